Preference pages offer no way back to a setting's default. Resetting is refused for every setting, and every value is reported as unchanged from its default, even when the description type puts a standard DefaultValue attribute on the matching property. Where such a default is declared and fits the setting's type, a writable setting that differs from it should be resettable, and resetting should store the declared default. The base descriptor should also report any differing value as changed. Settings without a usable default must behave exactly as they do now, including the NotSupportedException on reset.

The base descriptor answers the three questions about defaults with constants. CanResetValue returns false whatever the component holds, ResetValue throws NotSupportedException, and ShouldSerializeValue returns false, which its own summary explains as marking the value as not differing from a default. Nothing in those members looks at the setting, so a user who has changed a preference has to remember the old value and type it back.

The information needed for a better answer already has a natural home. The comment at the top of the class explains that labels and descriptions can come from attributes on a substitute property, found on a description type that the settings class names. DefaultValueAttribute is the platform's standard way to declare a default on a property and lives in System.ComponentModel, which is already imported. Reading it from that same substitute means authors of description types learn nothing new, and no page element or store has to change.

I consider having the store supply the default instead. That would tie the feature to whatever a particular store knows, and would probably mean widening its interface for every implementation. I also consider leaving the three members alone and letting each derived class override them. Both derived classes would then repeat the same lookup and comparison, although the substitute is held here, in the base. The base is the right level, and derived classes remain free to override.

Take an int setting whose substitute carries a default of 5 while the current value is 8. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and a direct call to ResetValue throws. With the new behaviour the first two give true and ResetValue passes 5 to SetValue. Once the value is 5, both questions answer false again, so the reset option disappears as it should.

The comparison hides a trap. Attribute arguments are boxed constants, so a long setting declared with a plain 5 has an int as its default. Comparing a boxed long 5 with a boxed int 5 through object.Equals gives false, and the setting would look changed forever; handing the int to a reflective setter might or might not work. I therefore convert the declared value to the setting's type once, before it is compared or stored. For that long setting the default becomes 5L, and a current value of 5L counts as unchanged.

The conversion has a few routes. A value that is already of the right type is used as it stands. A string goes through the standard type converter for the target type with the invariant culture, which lets a TimeSpan setting declare "00:00:30", since a TimeSpan cannot itself be an attribute constant. An integral value for an enum setting goes through Enum.ToObject, because Convert.ChangeType does not produce enums. Everything else goes through Convert.ChangeType, also invariant, so the result does not depend on the user's regional settings.

For strings I prefer the type's standard converter to the descriptor's own Converter property. A converter chosen for a preference page may well accept display text, perhaps localized, and a default written in source code should not depend on that. The cost is that a type convertible only through such a special converter gets no default from a string, which seems a fair limit for a first version.

Null needs its own rule. A null default is legitimate for a string or a nullable int, and resetting then stores null. For a plain int it means nothing, so the default is treated as unusable. Nullable types also need unwrapping before conversion: a default of 5 on a nullable long is converted to long, and the boxed result is still a valid value for the nullable property.

A default that cannot be converted, such as "abc" on an int setting, should not break the whole preference page when something merely asks whether reset is available. I treat it as if no default were declared. That calls for a broad catch around the conversion, because type converters report bad text with different exception types, and the base Exception class is among them. The catch covers only the conversion, so a failure while reading or writing the actual setting still surfaces.

The timing of the lookup matters too. PropertyType is supplied by the derived class, and a call from the base constructor would run before the derived constructor has stored whatever it answers from. So the default is read on first use and the outcome is kept in fields. A separate flag records whether a default exists, because null is itself a possible default and cannot double as a marker for nothing found.

Read-only settings deserve care. CanResetValue checks IsReadOnly first, and ResetValue refuses them with the same NotSupportedException it throws today, so nobody can slip a write past the flag by calling ResetValue directly. ShouldSerializeValue does not check it: it only states whether the value differs from the default, and that holds whether or not the user can edit it.

ResetValue goes through SetValue rather than writing to the settings object by itself. Both ReflectionPropertyDescriptor and SettingsPropertyDescriptor call OnValueChanged, probably from their SetValue, and the class comment says every value change saves the store. A reset should therefore be persisted and announced like any typed value, and calling OnValueChanged here as well would risk saving twice. It still has to be checked that both derived classes raise the notification on that path.

One visible consequence is worth stating. A description type that already carries a DefaultValue attribute gains the reset option without further work, and consumers that highlight changed values will start to do so. SettingsPropertyDescriptor overrides ShouldSerializeValue, so its answer to that question remains its own; whether it agrees with the new reset answer is something to look at separately. Types without value equality, arrays for instance, compare by reference and may keep looking changed after their contents match.

Tests should pin down the int case with 8 and then 5, the long setting declared with an int constant, and the TimeSpan declared as text. They should also cover null on a string and on an int, and unusable text. For a setting with no substitute, no attribute or an unusable default, both questions must answer false and ResetValue must throw NotSupportedException. A read-only setting whose value differs should refuse the reset yet report itself as changed, and a successful reset should leave the store saved.

@@ -4,14 +4,16 @@
  * Failing that, they come from attributes on a substitute property, found on a description type
  * that the settings class names through PreferenceDescriptionProviderAttribute. Failing that, the
  * PropertyDescriptor defaults apply. The converter, editor and attribute list come from the
- * substitute or from the defaults. Values cannot be reset or serialized, and every value change
- * saves the store.
+ * substitute or from the defaults. A writable value can be reset when the substitute carries a
+ * DefaultValueAttribute whose value fits the setting's type; without one, reset is refused and the
+ * value never counts as changed. Every value change saves the store.
  */
 using Ixvivex.Core.Runtime.Preference;
 using Ixvivex.Core.Utilities;
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -184,24 +186,101 @@
     }
 
     /// <summary>
-    /// Reset is not offered; ResetValue throws NotSupportedException if it is called anyway.
+    /// Reset is offered for a writable setting whose value differs from its declared default.
+    /// ResetValue throws NotSupportedException for a read-only setting or one without a usable
+    /// default.
     /// </summary>
     public override bool CanResetValue(object component)
     {
-      return false;
+      return !IsReadOnly && DiffersFromDefault(component);
     }
 
     public override void ResetValue(object component)
     {
-      throw new System.NotSupportedException();
+      if (IsReadOnly || !TryGetDefaultValue(out var defaultValue))
+      {
+        throw new System.NotSupportedException();
+      }
+
+      // Goes through SetValue so that a reset is treated like any other value change.
+      SetValue(component, defaultValue);
     }
 
     /// <summary>
-    /// Returning false marks the value as not differing from a default for consumers that ask.
+    /// Tells consumers that ask whether the value differs from its declared default; false when
+    /// there is no usable default.
     /// </summary>
     public override bool ShouldSerializeValue(object component)
     {
-      return false;
+      return DiffersFromDefault(component);
+    }
+
+    private bool DiffersFromDefault(object component)
+    {
+      return TryGetDefaultValue(out var defaultValue) && !object.Equals(GetValue(component), defaultValue);
+    }
+
+    private bool TryGetDefaultValue(out object defaultValue)
+    {
+      // Read on first use rather than in the constructor, because PropertyType comes from the
+      // derived class.
+      if (!m_DefaultValueRead)
+      {
+        if (m_DescriptorSubstitute != null
+          && Utils.TryGetCustomAttribute<DefaultValueAttribute>(m_DescriptorSubstitute, out var attribute, false))
+        {
+          m_HasDefaultValue = TryConvertDefaultValue(attribute.Value, PropertyType, out m_DefaultValue);
+        }
+
+        m_DefaultValueRead = true;
+      }
+
+      defaultValue = m_DefaultValue;
+      return m_HasDefaultValue;
+    }
+
+    // Attribute arguments are limited to constants, so the declared value may need converting: an
+    // int given for a long setting would otherwise never equal the setting's value.
+    private static bool TryConvertDefaultValue(object value, Type propertyType, out object converted)
+    {
+      var underlyingType = Nullable.GetUnderlyingType(propertyType);
+      var targetType = underlyingType ?? propertyType;
+      converted = value;
+
+      if (value == null)
+      {
+        return !propertyType.IsValueType || underlyingType != null;
+      }
+
+      if (targetType.IsInstanceOfType(value))
+      {
+        return true;
+      }
+
+      try
+      {
+        if (value is string text)
+        {
+          converted = TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+        }
+        else if (targetType.IsEnum)
+        {
+          converted = Enum.ToObject(targetType, value);
+        }
+        else
+        {
+          converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        return targetType.IsInstanceOfType(converted);
+      }
+      catch (Exception)
+      {
+        // Type converters report bad text with various exception types, plain Exception included.
+        // A default that does not fit counts as not declared.
+        converted = null;
+        return false;
+      }
     }
 
     protected override void  OnValueChanged(object component, EventArgs e)
@@ -217,6 +296,10 @@
     private string m_DisplayName;
     private TypeConverter m_Converter;
     private Attribute[] m_Attributes;
+    // Null is a possible default, so whether there is one is kept apart from its value.
+    private bool m_DefaultValueRead;
+    private bool m_HasDefaultValue;
+    private object m_DefaultValue;
     
     private readonly IPreferencePageElement m_Element;
     private readonly IPreferenceStore m_Store;
